Our audio file filter names *.midi among the supported types, in both the "All Audio Files" entry and the "MIDI File" entry, but neither entry actually selects such files. The pattern behind the label lacks its wildcard, so a file like song.midi stays hidden in a file dialog even though the label promises it. Files ending in .midi should be offered under both entries. Labels, entry order and every other pattern should stay as they are, and a label should no longer be able to claim an extension that its patterns do not cover.

MEDIA_FILE_EXTENSIONS is one long literal in the usual file dialog filter format: a label, a pipe, a semicolon-separated list of patterns, another pipe, and so on. It has five entries: all audio files, MP3, MIDI, Windows Audio and Windows Media. The text in parentheses in each label is only for people to read. The dialog matches file names against the part after the pipe, so the two halves have to agree, and nothing in the present literal makes them do so.

They disagree for one extension. The "All Audio Files" label lists *.midi, but its pattern list runs `*.mid;*.rmi;.midi;*.wav`, with no asterisk in front of .midi. The "MIDI File" entry has the same slip: its label says `*.mid, *.rmi, *.midi` and its patterns say `*.mid;*.rmi;.midi`. A pattern without a wildcard matches only a file whose whole name is .midi, which is practically never what somebody has on disk.

Take song.midi as an input. Under the present "MIDI File" entry it is tested against *.mid, *.rmi and .midi. The first two want a different ending, and the third wants the full name to be .midi, so the file is not offered. Under the corrected entry the third pattern is *.midi and the file is offered. For song.mid nothing changes, because *.mid is there before and after.

There is one subtlety on Windows: a three-letter pattern such as *.mid can sometimes catch longer extensions through the short 8.3 names that a volume may keep. That probably explains how such a slip could go unnoticed on some machines. It depends on the volume and on how the dialog does its matching, so I don't want to lean on it. The filter should say what it means.

The smallest repair is to type two asterisks into the literal. That would work today, but it leaves the real cause alone. Each extension is written four times in that string: in the combined label, the combined patterns, the specific label and the specific patterns. The mistake sits in exactly the two places that no reader of the label would notice, and the next extension somebody adds gets four fresh chances to go wrong in the same way.

So I prefer to write each extension once and derive the rest. I keep four private lists, one per specific entry: mp3; mid, rmi, midi; wav, snd, au, aiff, m3u; and wma. They hold bare extensions with neither dot nor wildcard. A small private helper, BuildFilterEntry, turns a label and one or more lists into an entry. It puts "*." in front of every extension once, then joins the same array with a comma and space for the parentheses and with a semicolon for the patterns. A label and its patterns then cannot drift apart, because they come from the same array.

The combined entry passes all four lists in the order MP3, MIDI, Windows Audio, Windows Media. That reproduces the present order in the "All Audio Files" label: mp3, mid, rmi, midi, wav, snd, au, aiff, m3u, wma. The five entries are joined with a pipe in their present order too. This matters because a dialog addresses filters by index, and a caller may well preselect one. The finished string differs from the present one by exactly two characters, the two missing asterisks.

Initialization order needs care. Static field initializers run in the order they are written, so if the lists stood below MEDIA_FILE_EXTENSIONS they would still be null when the helper walks them, and the type would fail to initialize. I put the lists in their own region ahead of the interface names, well above the filter, and state the requirement in their comment so nobody moves them innocently. The helper itself is a method, so its position is irrelevant, and I place it after the menu labels.

MEDIA_FILE_EXTENSIONS stays a public static readonly string with the same name and type, so code that reads it compiles and behaves as before apart from the corrected patterns. It isn't a const today, so building it at run time takes nothing away from anyone; no caller can be using it in an attribute or a case label. The callers I know of elsewhere in the program work with APP_NAME, which this doesn't touch.

I considered making the filter a property that assembles the text on each read. There is no reason to: unlike a text that depends on the running application, its inputs are fixed, so one build at type initialization is enough. I also considered exposing the lists publicly for other code to reuse, but arrays can be modified by anyone who holds them, and nothing here calls for it, so they stay private.

The helper takes the lists as a params array of string arrays, which lets the specific entries pass a single list and the combined one pass four. A single string[] argument can't be mistaken for the whole params array, since the types differ. I collect the patterns in a List<string>, which needs the System.Collections.Generic import, and hand string.Join a plain array so that it works on older framework versions as well. The header comment gets a sentence about the filter, because it describes how the members get their values.

A test should split MEDIA_FILE_EXTENSIONS on the pipe and expect ten parts. For each pair, the text in parentheses with ", " replaced by ";" should equal the pattern part, and every pattern should start with "*.". It should also pin the MIDI pair literally, as "MIDI File (*.mid, *.rmi, *.midi)" and "*.mid;*.rmi;*.midi", and check that the combined patterns contain *.midi. Under the present literal the pair comparison fails for the first and third entries; with the derived text all five hold.

@@ -3,8 +3,11 @@
  * character sets rejected in paths and file names, a type and assembly name pair, property grid
  * categories and device error texts, the application name, menu labels, and directory paths. Some
  * members are const, some are static readonly, and some are public static and reassignable. The
- * path and warning properties are rebuilt from WinForms Application values on every read.
+ * path and warning properties are rebuilt from WinForms Application values on every read. The
+ * audio file filter is put together once, when the class is initialized, from private lists of
+ * extensions.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Foundation
@@ -44,6 +47,21 @@
 		public static char[] ILLEGAL_FILE_CHARS = new char[] { '\\', '/', ':', '*', '?', '<', '>', '|' };
 
 
+		#region Media File Extensions
+
+		/// <summary>
+		/// Extensions of the supported audio files, written without dot or wildcard. There is one
+		/// list for each specific entry of MEDIA_FILE_EXTENSIONS, and the combined entry uses all of
+		/// them. These lists must stay above MEDIA_FILE_EXTENSIONS, because static fields are
+		/// initialized in the order in which they are written.
+		/// </summary>
+		private static readonly string[] MP3_EXTENSIONS = new string[] { "mp3" };
+		private static readonly string[] MIDI_EXTENSIONS = new string[] { "mid", "rmi", "midi" };
+		private static readonly string[] WINDOWS_AUDIO_EXTENSIONS = new string[] { "wav", "snd", "au", "aiff", "m3u" };
+		private static readonly string[] WINDOWS_MEDIA_EXTENSIONS = new string[] { "wma" };
+
+		#endregion
+
 		#region Interfaces
 
 		/// <summary>
@@ -122,7 +140,19 @@
 		public static string GENERIC_SPEAKER_INFO_PATH { get { return Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, GENERIC_SPEAKER_DIRECTORY); } }
 
 		//Pro Venue file strings
-		public static readonly string MEDIA_FILE_EXTENSIONS = @"All Audio Files (*.mp3, *.mid, *.rmi, *.midi, *.wav, *.snd, *.au, *.aiff, *.m3u, *.wma)|*.mp3;*.mid;*.rmi;.midi;*.wav;*.snd;*.au;*.aiff;*.m3u;*.wma|MP3 File (*.mp3)|*.mp3|MIDI File (*.mid, *.rmi, *.midi)|*.mid;*.rmi;.midi|Windows Audio (*.wav, *.snd, *.au, *.aiff, *.m3u)|*.wav;*.snd;*.au;*.aiff;*.m3u|Windows Media (*.wma)|*.wma";
+		/// <summary>
+		/// File dialog filter for audio files. The first entry covers every supported type and the
+		/// others cover one family each. To support another extension, add it to the matching list
+		/// in the Media File Extensions region; labels and patterns both follow from there.
+		/// </summary>
+		public static readonly string MEDIA_FILE_EXTENSIONS = string.Join("|", new string[]
+		{
+			BuildFilterEntry("All Audio Files", MP3_EXTENSIONS, MIDI_EXTENSIONS, WINDOWS_AUDIO_EXTENSIONS, WINDOWS_MEDIA_EXTENSIONS),
+			BuildFilterEntry("MP3 File", MP3_EXTENSIONS),
+			BuildFilterEntry("MIDI File", MIDI_EXTENSIONS),
+			BuildFilterEntry("Windows Audio", WINDOWS_AUDIO_EXTENSIONS),
+			BuildFilterEntry("Windows Media", WINDOWS_MEDIA_EXTENSIONS)
+		});
 
 		/// <summary>
 		/// Built on each read so that it includes the current product name. The text ends with an
@@ -145,6 +175,29 @@
 		public const string FILE_MENU_NEW = "New";
 		public const string FILE_MENU_OPTIONS = "Options";
 
+		/// <summary>
+		/// Builds one entry of a file dialog filter, such as "Name (*.a, *.b)|*.a;*.b". The patterns
+		/// shown in the label and the patterns used for matching come from the same array, so they
+		/// cannot differ.
+		/// </summary>
+		/// <param name="label">Text shown in front of the patterns.</param>
+		/// <param name="extensionLists">Lists of extensions without dot or wildcard, used in the
+		/// order given.</param>
+		private static string BuildFilterEntry(string label, params string[][] extensionLists)
+		{
+			List<string> patterns = new List<string>();
+			foreach (string[] extensions in extensionLists)
+			{
+				foreach (string extension in extensions)
+				{
+					patterns.Add("*." + extension);
+				}
+			}
+
+			string[] allPatterns = patterns.ToArray();
+			return label + " (" + string.Join(", ", allPatterns) + ")|" + string.Join(";", allPatterns);
+		}
+
 		#endregion
 
 		#region Design Documents
